A CANopen device rack can only represent a single module today. Anything asked about a slot is answered with the first child: slot lookups ignore the requested slot number, and the connection point is always computed for that first child whatever offset is passed. A rack with more than one module therefore draws every connection line to the same place, and there is no supported way to place several modules side by side. The rack should hold modules in numbered slots, packed against its right edge. Lookups and connection points should answer for the requested slot, with nothing for an empty slot. Single-module racks must look exactly as they do now.

The rack derives from Grid and keeps its modules as children, but every slot-oriented member treats it as holding exactly one. GetElementFromSlotNumber returns this.Children[0] as IElement whatever slotnumber is. It throws when there are no children, and it returns null when the first child happens not to be an IElement. GetOffsetToElement then discards its offset argument and always asks for slot 0. Callers that walk a rack slot by slot to draw connection lines therefore all get the same point back. Contains already searches every IElement child, so the class half-acknowledges several elements and answers positional questions as if there were only one.

The position formula shows the layout it assumes. The horizontal coordinate is Canvas.Left plus Width minus the element's ElementSize.Width, plus a fixed 25, minus the right margin, plus the connection offset. Width minus the element width is the gap to the element's left edge if the element sits against the right edge of the rack. With one element that is the whole story. I want to generalise that assumption instead of inventing a new one. Modules are packed against the right edge with slot 0 leftmost, and a slot's left edge lies at Width minus the combined width of that slot and every later slot. For slot 0 of a single-module rack this sum is just that module's width, so the existing result is reproduced exactly.

Being a Grid, the rack can enforce that layout itself instead of relying on whoever adds children to position them. In the constructor I add one leading star column as a filler that absorbs the free space. A new public method places an element into the next slot by appending an Auto column, assigning the child to it and adding it to Children. The auto columns are laid out after the filler, so occupied slots end up against the right edge in the order they were added. This matches the arithmetic in GetOffsetToElement without needing a layout pass or TranslatePoint. That matters because the current formula only uses Width and the Canvas attached properties, which are available before the visual tree is measured.

The filler column keeps the existing path safe. The provider probably adds the single module straight to Children without setting Grid.Column. Such a child lands in column 0, which is now the star column. With no other columns that column spans the whole rack, as the implicit single cell did before. A rack built the old way therefore renders the same.

I considered using the offset argument as a pixel offset or an index into RackData.LayoutElements. The class never reads LayoutElements beyond its count, and nothing in these lines relates offset to pixels. The rest of the interface speaks in slot numbers, so treating the offset as a slot number is the consistent reading. Other IRack implementations probably read it the same way, but that still has to be checked.

Slot numbering follows the order of IElement children: GetElementFromSlotNumber becomes Children.OfType<IElement>().ElementAtOrDefault(slotnumber). That skips any non-element child such as a decoration or label, in line with what Contains already does. ElementAtOrDefault returns null for a negative or too large index rather than throwing. GetOffsetToElement already returns Point?, so it can now return null when the requested slot is empty instead of pretending slot 0 is there.

These are caller-visible differences, and I accept them. An empty rack now yields null from both members instead of an out-of-range exception from Children[0]. A rack whose first child is not an element now finds the first element instead of returning null. A nonzero offset now returns the point for that slot, or null, instead of the first child's point. Single-module racks asked for slot 0 see no difference.

The width of the slots from a given slot onward comes from a small private helper. It skips the earlier IElement children and sums ElementSize.Width over the rest. I cast each width to double so the sum works regardless of the numeric type the element reports. The 25 shift, the right-margin subtraction, the connection offsets and the vertical coordinate stay exactly as they are. Those describe where the connector sits inside a module, not where the module sits in the rack.

LastElementOffset is the other piece of state that needs a real meaning. Today the constructor assigns Width before any size is set, so it normally holds NaN and is useless. I give it a definite value: the combined width taken by the occupied slots. It starts at 0 and grows by each element's ElementSize.Width as the new method places it. The constructor comment describes the old NaN behaviour and the property comment calls it the last element of the rack, so I rewrite them. Anyone reading LastElementOffset on a fresh rack now gets 0 instead of NaN. For a rack filled through the old direct-children path it stays 0, since nothing announced those slots.

The placement method needs the element to be a UIElement, because Grid children must be. IElement only exposes Element as a FrameworkElement, and that may not be the same object that Contains and the slot lookup find in Children. So I cast the IElement itself. If that cast fails I throw an ArgumentException naming the parameter, which requires the System namespace as a new import. A null argument takes the same path, since the cast yields null. The method returns the slot number it assigned, which is the count of element children before adding, so a caller can ask for that slot's connection point immediately. A read-only SlotCount property exposes the same count; it is distinct from NumOfElement, which stays the count from RackData taken at construction.

Take a rack at Canvas.Left 100 with Width 300 holding two modules of widths 120 and 80, each with a right margin of 2 and a horizontal connection offset of 5. Today every offset gives 100 + 300 − 120 + 25 − 2 + 5 = 308, computed from the first child only. Under the new lines slot 0 gives 100 + 300 − 200 + 25 − 2 + 5 = 228, which is the first module's actual left edge at 200 plus 28. Slot 1 gives 100 + 300 − 80 + 28 = 348. Slot 2 gives null.

For a single module of width 120 in the same rack, slot 0 gives 308 before and after. Slot 1 changes from 308 to null, because that slot holds nothing.

One edge case is modules whose total width exceeds the rack Width. The star column collapses to zero and the auto columns overflow, so the computed points follow the arithmetic, not what the clipped grid shows. I leave sizing the rack to the provider, as today. Another is mixing the two paths. Children added directly all sit in column 0 and overlap, so for correct multi-slot geometry modules must go through the new method. Single-module racks do not care.

Tests should pin the single-module invariance of GetOffsetToElement(0). They should cover the two-module coordinates above, null for an empty rack and for an out-of-range or negative slot, and the slot numbers returned on successive placements. They should also check that LastElementOffset equals the summed widths and that a non-UIElement IElement is rejected with an ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +32,12 @@
             Drop = ((ILayoutDataInfoManupulator)rackData).Tag as ILayoutRackGroup;
             Rack = this;
             RackData = rackData;
-            // Width is read before any size is set here, so this usually holds NaN.
-            LastElementOffset = Width;
+            // The first column is a filler that takes the free space, so slots placed through
+            // AddElement stay packed against the right edge of the rack, slot 0 leftmost. A child
+            // added without a column lands in this filler and spans the whole rack.
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // No slot has been placed yet, so the slots take no width.
+            LastElementOffset = 0;
         }
         #endregion
 
@@ -69,7 +74,7 @@
         public ILayoutRack RackData { get; set; }
 
         /// <summary>
-        /// Get or set the last element of the rack
+        /// Get or set the combined width of the slots placed in the rack
         /// </summary>
         public double LastElementOffset { get; set; }
 
@@ -85,11 +90,15 @@
         /// <returns></returns>
         public Point? GetOffsetToElement(int offset)
         {
-            // The argument is ignored, and the position always comes from the first child, which
-            // must be an IElement.
-            IElement element = GetElementFromSlotNumber(0);
+            // The argument is the slot number of the element; an empty or unknown slot has no
+            // position.
+            IElement element = GetElementFromSlotNumber(offset);
+            if (element == null)
+                return null;
+            // Slots are packed against the right edge, so the left edge of this slot lies the
+            // width of this slot and every later one in from the right side of the rack.
             // Canvas.Left and Canvas.Top must be set, and the 25 is a fixed horizontal shift.
-            return new Point((double)GetValue(Canvas.LeftProperty) + Width - element.ElementSize.Width +
+            return new Point((double)GetValue(Canvas.LeftProperty) + Width - GetWidthOfSlotsFrom(offset) +
               25 - element.Element.Margin.Right + element.GetConnectionHorizontalOffset,
               (double)GetValue(Canvas.TopProperty) + element.Element.Margin.Top + element.GetConnectionVerticalOffset);
         }
@@ -112,9 +121,9 @@
         /// <returns></returns>
         public IElement GetElementFromSlotNumber(int slotnumber)
         {
-            // The slot number is ignored, so this always returns the first child, or null if that
-            // child is not an IElement.
-            return this.Children[0] as IElement;
+            // Slots are numbered by the order of the element children, starting at 0. Any other
+            // child is skipped, and a slot outside the range gives null.
+            return Children.OfType<IElement>().ElementAtOrDefault(slotnumber);
         }
         /// <summary>
         /// Get the label position
@@ -158,5 +167,46 @@
             return false;
         }
         #endregion
+
+        #region slot management
+
+        /// <summary>
+        /// Get the number of slots occupied by elements
+        /// </summary>
+        public int SlotCount
+        {
+            get { return Children.OfType<IElement>().Count(); }
+        }
+
+        /// <summary>
+        /// Place an element into the next free slot of the rack
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>The slot number given to the element</returns>
+        public int AddElement(IElement element)
+        {
+            UIElement child = element as UIElement;
+            if (child == null)
+                throw new ArgumentException("The element must be a UI element.", "element");
+
+            int slotnumber = SlotCount;
+            // Each slot gets its own auto sized column to the right of the slots already placed.
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(child, ColumnDefinitions.Count - 1);
+            Children.Add(child);
+            LastElementOffset += (double)element.ElementSize.Width;
+            return slotnumber;
+        }
+
+        /// <summary>
+        /// Get the width taken by the slots from slotnumber up to the last one
+        /// </summary>
+        /// <param name="slotnumber"></param>
+        /// <returns></returns>
+        private double GetWidthOfSlotsFrom(int slotnumber)
+        {
+            return Children.OfType<IElement>().Skip(slotnumber).Sum(e => (double)e.ElementSize.Width);
+        }
+        #endregion
     }
 }
